The program's entry code spells the Miner body name and the Gold Rush buff name as bare string literals in several places. Registration, the lookup while spawning, the command-line jump and the gold helper each repeat them, and they must match exactly. A typo in any one of them would quietly give a body or buff the catalog does not know. Main also reads the mode argument twice in an if/else chain. The code should keep each name in one place and pick the mode once. Output, usage text, exceptions and all helper results must stay as they are today.

Today `Load` registers "MinerBody" in `BodyCatalog.bodyNames` and "GoldRush" in `BuffCatalog.buffNames`. Its own comment says that `Spawn` later looks up the body and buff indices by these same names. The same two literals then show up again in other places. `Main` passes "MinerBody" to `Jump`, `Spawn` passes "GoldRush" to `BuffCatalog.FindBuffIndex` for every stack it adds, and `Gold` passes "MinerBody" to `Spawn`.

Nothing ties these copies together. They agree only because someone typed them identically each time. If one were misspelled, for example "Goldrush" in `Spawn`, the compiler would not notice. The lookup would probably return an index that matches no registered buff, and the jump or gold example would act as if the body had no Gold Rush stacks at all. That failure is quiet and hard to trace back to its cause.

The fix I want is two private constants at the top of `Program`: one for the Miner body name and one for the Gold Rush buff name. Every place that now writes the literal will use the constant instead. I keep them private, because callers already pass body names as plain strings and nothing outside needs a new name. Tests call `Jump("CommandoBody", ...)` to check a non-Miner body, so `Jump` and `Spawn` must keep taking the body name as a parameter. Only the call sites that mean "the Miner" switch to the constant.

The constant values must be exactly "MinerBody" and "GoldRush". Tests call `Program.Jump("MinerBody", ...)` with the literal, and that has to resolve to the body that `Load` registered.

I considered hoisting the `FindBuffIndex` call out of the loop in `Spawn` so it runs once. Its return type is defined elsewhere and the file never names it. I would have to guess a type name or bring in `var`, which this file does not use. The loop body therefore stays as it is, with the constant replacing the literal. That is enough to close the mismatch risk.

The second awkward spot is `Main`. It calls `args.FirstOrDefault()` once in the `if` and again in the `else if`, comparing against "jump" and then "gold", and a final `else` prints the usage. A `switch` on `args.FirstOrDefault()` evaluates the mode once and lays the modes out side by side. A `default` section covers everything else.

A C# `switch` on a null string goes to `default`, so running with no arguments still prints the usage line as before. The `float[] timers` local can stay inside the "gold" section without braces. Its scope is the switch block, and no other section declares that name.

Ordering is the part I must not disturb. Today `Load()` runs first, then every argument after the first is parsed with `float.Parse` and `CultureInfo.InvariantCulture`, and only then is the mode examined. A call like "foo 1 x" therefore throws `FormatException` before the usage could print. "jump 8" throws `IndexOutOfRangeException` when it reaches `values[1]`. Both stay true because the parse line and `Load()` stay where they are above the switch. The summary comment on `Main` also stays accurate. The stack-count truncation comment moves into the "jump" section unchanged, and I add a short comment saying that any other mode, including none, prints the usage.

Here are two example runs. "jump 8 0" today calls `Jump("MinerBody", 8, 0)` and prints "speed 8, stacks 0: AscendDescend", consistent with the test that expects "AscendDescend" for that body, speed and stack count. Under the new lines the "jump" case calls `Jump(MinerBodyName, 8, 0)` with the same string value, so the output is identical. "gold 1 100 110" today reaches `Gold(1, 100, 110)`, which spawns with "MinerBody" and one Gold Rush stack at half duration. It prints "3 stacks, time left: 10, 10, 10", matching the test's three timers of 10. With the constants, `Gold` and `Spawn` pass the same strings, so the output is the same.

Every other comment stays correct. The one in `Load` about `Spawn` looking up indices by these names is now literally enforced by sharing the constants. No usage text, exception or return value changes, and `Jump`, `Gold`, `Timers`, `Spawn` and `Load` keep their signatures.

No new behaviour needs testing. The existing tests already pin down what matters. The Miner at speed 8 with no stacks must still give "AscendDescend", a Commando body must still give "Jump", and the gold timers must still come out as 10, 10, 10 and as 5 then 10. If the constants held any other string, the Miner jump test would fail, so the current suite already guards the refactor.

@@ -10,6 +10,11 @@
 {
     public static class Program
     {
+        // The names the game registers in Load; every lookup of the Miner or Gold Rush uses these
+        // so registration and lookup cannot drift apart.
+        private const string MinerBodyName = "MinerBody";
+        private const string GoldRushBuffName = "GoldRush";
+
         /// <summary>
         /// Reads the first argument as the mode and parses all later ones as invariant-culture
         /// floats, so "gold 1 100 110" gives [1, 100, 110]; too few numbers throw
@@ -19,27 +24,28 @@
         {
             Load();
             float[] values = args.Skip(1).Select(arg => float.Parse(arg, CultureInfo.InvariantCulture)).ToArray();
-            if (args.FirstOrDefault() == "jump")
+            // Any other mode, including none at all, prints the usage.
+            switch (args.FirstOrDefault())
             {
-                // The stack count is truncated to int, so 2.9 means two stacks.
-                Console.WriteLine($"speed {values[0]}, stacks {values[1]}: {Jump("MinerBody", values[0], (int)values[1])}");
-            }
-            else if (args.FirstOrDefault() == "gold")
-            {
-                float[] timers = Timers(Gold(values[0], (uint)values[1], (uint)values[2]));
-                Console.WriteLine($"{timers.Length} stacks, time left: {string.Join(", ", timers)}");
-            }
-            else
-            {
-                Console.WriteLine("usage: jump SPEED STACKS | gold COEFFICIENT FROM TO");
+                case "jump":
+                    // The stack count is truncated to int, so 2.9 means two stacks.
+                    Console.WriteLine($"speed {values[0]}, stacks {values[1]}: {Jump(MinerBodyName, values[0], (int)values[1])}");
+                    break;
+                case "gold":
+                    float[] timers = Timers(Gold(values[0], (uint)values[1], (uint)values[2]));
+                    Console.WriteLine($"{timers.Length} stacks, time left: {string.Join(", ", timers)}");
+                    break;
+                default:
+                    Console.WriteLine("usage: jump SPEED STACKS | gold COEFFICIENT FROM TO");
+                    break;
             }
         }
 
         // The game registers the Miner and Gold Rush; BepInEx adds the plugin to a GameObject.
         public static void Load()
         {
-            BodyCatalog.bodyNames.Add("MinerBody");
-            BuffCatalog.buffNames.Add("GoldRush");
+            BodyCatalog.bodyNames.Add(MinerBodyName);
+            BuffCatalog.buffNames.Add(GoldRushBuffName);
             // Spawn looks up the body and buff indices by these names, so Load must run before
             // Jump or Gold; each call adds another plugin component.
             new GameObject().AddComponent<Plugin>();
@@ -59,7 +65,7 @@
             {
                 // Every stack starts at half the full duration, so a caller can tell whether a
                 // stack was later refreshed to full length.
-                body.AddTimedBuff(BuffCatalog.FindBuffIndex("GoldRush"), DiggerMain.goldRushDuration / 2);
+                body.AddTimedBuff(BuffCatalog.FindBuffIndex(GoldRushBuffName), DiggerMain.goldRushDuration / 2);
             }
             // The state is given no body directly; it is tied only to a state machine on the
             // body's GameObject.
@@ -80,7 +86,7 @@
             // Run.instance is replaced on every call, so the last coefficient given is the one in
             // force.
             Run.instance = new Run { difficultyCoefficient = difficultyCoefficient };
-            DiggerMain state = Spawn("MinerBody", 0f, 1);
+            DiggerMain state = Spawn(MinerBodyName, 0f, 1);
             // The body starts with one Gold Rush stack, and UpdatePassiveBuff sees money rise from
             // fromMoney to toMoney.
             state.moneyTracker = fromMoney;
